When a user ticks an OU and also an OU nested inside it, the group button lists every group of the inner OU twice: once labelled with the outer OU and once with the inner one. The same group then appears as two separate choices, and the outer label hides where it really sits. Each group should appear once, labelled with the closest ticked OU that contains it. Ticking only an outer OU must still bring in groups from everything beneath it, and ticking no OUs or all of them must still list the whole domain.

The group button has two modes, and the fault is in the one that runs when some but not all OUs are ticked. There the present code goes through _AD_OUlist and, for each ticked OU, takes its distinguished name, opens a PrincipalContext on that container and adds every group the searcher returns. Each group is labelled with ou.Name, the OU whose search happened to return it.

The cause is that a PrincipalSearcher on a container context does not stop at the groups directly in that container. It looks through everything beneath it. The comment beside the context says the container limits the searcher to that OU, which is true only if you read it as that OU and all it contains. The ticked OUs are treated as separate areas, but when one sits inside another the two searches overlap, and nothing compares their results.

A small case shows it. Take a domain DC=corp,DC=local with several OUs, of which the user ticks Sales, at OU=Sales,DC=corp,DC=local, and East, at OU=East,OU=Sales,DC=corp,DC=local. A group Readers sits at CN=Readers,OU=East,OU=Sales,DC=corp,DC=local. Under the present lines the Sales search returns it and adds an entry labelled Sales, and the East search returns it again and adds an entry labelled East. The list holds Readers twice, and the Sales label points to the outer OU when a closer one is ticked.

There are two halves to put right: the repeat and the label. Dropping repeats alone is not enough, because whichever search runs first would decide the label, and that depends on the order of the OU list. If Sales comes first, the surviving entry says Sales, although the user ticked East as well. So the label has to come from where the group is, not from which search found it.

My approach is to run one search per outermost ticked OU and work out the label from the group's own distinguished name. A ticked OU that lies below another ticked OU is already covered, so it needs no search. For every group found, the code picks the ticked OU with the longest distinguished name that contains the group. All OUs containing one group are endings of the same name, so the longest is always the deepest, and no separate depth count is needed.

I considered switching the search to a single level so that ticked OUs no longer overlap. That would remove the repeats, but it would also lose groups in nested OUs that the user has not ticked, and today ticking Sales alone brings those in. I also considered searching every ticked OU, deepest first, and skipping groups already seen. That gives the right labels, but it queries the directory again for results it throws away, and it needs a sort by depth anyway.

With the new lines the example gives one search and one entry. East's name is 33 characters long and Sales' is 25, so the character just before the possible match is at index 7, which is the comma after OU=East. The rest equals the Sales name, so HasTickedAncestor is true for East and it is not searched by itself. The Sales search returns Readers, both names contain it, East's is longer, and the entry is labelled East.

If only Sales is ticked, the set of ticked names has one member. Sales has no ticked ancestor, so it is searched as before, and Readers is labelled Sales because no closer OU is ticked. If two siblings are ticked, say Sales and Support, neither name ends in the other, both are searched, and each group keeps the label of the OU it lies in. So selections that do not nest behave as they do now.

The comparison of names deserves some care. A plain check that one name ends with another could match in the middle of a component, so IsBelowOU insists on a comma immediately before the matching part. A comma can also belong to a component's value, in which case it is escaped with a backslash. The helper counts the backslashes before the comma and accepts it only when their number is even, since an even run means the backslashes escape each other and the comma is a real separator. Case is ignored, because directory names are not case sensitive.

An OU is never below itself: for two equal names the computed index is minus one, and the helper returns false before it reads any character. That matters because HasTickedAncestor compares an OU with all ticked names, its own included, and would otherwise exclude every ticked OU from the search.

The present code also builds a name directly under the domain root when no distinguished name is stored for an OU. I keep that rule and its caveat unchanged and move it into GetTickedOUdns, so that the nesting check and the search use the same name for each OU. The guess is still wrong for a nested OU, as it is today, and in that case the overlap cannot be recognised. Fixing it is a separate question about how OUs are loaded, and I would rather not mix it in here.

If a group comes back without a distinguished name, the label falls back to the OU being searched, which is what every group gets now. I do not expect the directory to return such a group, but a missing name should not end the listing when a sensible label is at hand. The searches keep the order of the OU list, though groups of an inner ticked OU now appear only among the results of the outer one. That is the one ordering difference a user could notice besides the repeats disappearing.

The decision between the two modes stays as it is: with no OU ticked, or with all of them ticked, the count becomes 0 and the whole domain is listed. Only the wording of the comment there changes, because two ticked OUs no longer always mean two searches. The description at the top of the file also needs to say that nested ticked OUs share a search. Nothing changes in how the window is created, so Window1, which makes one with new GroupUserSelect(), needs no attention.

A test should pin down the name comparison first, since it needs no directory: East below Sales is true, Sales below East is false, Sales below itself is false, and an ending preceded by an escaped comma is false. Then, against a test domain with at least one further OU left unticked, ticking Sales and East should give Readers once with the label East, in whichever order the two OUs are listed. Ticking Sales alone should give it once with the label Sales. Three levels ticked together would confirm that the deepest label wins and that only the outermost OU is searched.

@@ -2,9 +2,11 @@
  * Handles the picker's buttons against Active Directory. The OU button fills the shared OU list
  * once, searching the domain's default naming context and recording each OU's distinguished name
  * in a side dictionary. The group button counts the ticked OUs: with none or all ticked it lists
- * every group in the domain, otherwise it builds one PrincipalContext per ticked OU from the
- * stored distinguished name and lists the groups found there. The Add button sets the exit flag
- * and closes the window, so the caller can tell Add from a plain close.
+ * every group in the domain, otherwise it builds one PrincipalContext per outermost ticked OU from
+ * the stored distinguished name and lists the groups found there. A ticked OU nested inside another
+ * ticked OU is covered by the outer search, so each group is listed once, labelled with the closest
+ * ticked OU that contains it. The Add button sets the exit flag and closes the window, so the
+ * caller can tell Add from a plain close.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,35 @@
     {
         // Full distinguished name of each loaded OU, kept alongside the shared OU list.
         private static readonly Dictionary<GUS_OU, String> _OUdnByOU = new Dictionary<GUS_OU, String>();
+
+        // Tells whether the object named by dn lies somewhere below the OU named by ouDN. For
+        // example, "OU=East,OU=Sales,DC=corp,DC=local" is below "OU=Sales,DC=corp,DC=local". An OU
+        // is not below itself.
+        private static bool IsBelowOU(String dn, String ouDN)
+        {
+            // Position of the comma that must separate the object's own part from the OU's DN.
+            int split = dn.Length - ouDN.Length - 1;
+
+            if (split < 1 || dn[split] != ',')
+            {
+                return false;
+            }
+
+            if (!dn.EndsWith(ouDN, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // A comma after an odd number of backslashes is escaped, so it belongs to a name and
+            // does not separate two parts of the DN.
+            int backslashes = 0;
+            while (split - backslashes > 0 && dn[split - backslashes - 1] == '\\')
+            {
+                backslashes++;
+            }
+
+            return backslashes % 2 == 0;
+        }
 
         private void OU_CB_SelectionChanged_1(object sender, SelectionChangedEventArgs e)
         {
@@ -92,11 +123,69 @@
         {
         }
 
+        // Collects the distinguished name of every ticked OU.
+        private static Dictionary<GUS_OU, String> GetTickedOUdns(String domainDN)
+        {
+            Dictionary<GUS_OU, String> tickedDNs = new Dictionary<GUS_OU, String>();
+
+            foreach (GUS_OU ou in _AD_OUlist)
+            {
+                if (ou.IsSelected == true)
+                {
+                    String ouDN;
+                    // If no DN was stored, a path is built that treats the OU as directly
+                    // under the root. For example, "Sales" with "DC=corp,DC=local" gives
+                    // "OU=Sales,DC=corp,DC=local", which is wrong for nested OUs.
+                    if (!_OUdnByOU.TryGetValue(ou, out ouDN)) { ouDN = "OU=" + ou.Name + "," + domainDN; }
+                    tickedDNs[ou] = ouDN;
+                }
+            }
+
+            return tickedDNs;
+        }
+
+        // Tells whether a ticked OU is nested, at any depth, inside another ticked OU.
+        private static bool HasTickedAncestor(GUS_OU ou, Dictionary<GUS_OU, String> tickedDNs)
+        {
+            String ouDN = tickedDNs[ou];
+
+            foreach (String otherDN in tickedDNs.Values)
+            {
+                if (IsBelowOU(ouDN, otherDN)) { return true; }
+            }
+
+            return false;
+        }
+
+        // Finds the closest ticked OU that contains the group. searchedOU is the OU whose search
+        // returned the group, and is the answer when no deeper ticked OU contains it.
+        private static GUS_OU FindNearestTickedOU(String groupDN, GUS_OU searchedOU, Dictionary<GUS_OU, String> tickedDNs)
+        {
+            GUS_OU nearest = searchedOU;
+
+            if (groupDN == null)
+            {
+                return nearest;
+            }
+
+            foreach (KeyValuePair<GUS_OU, String> ticked in tickedDNs)
+            {
+                // All OUs containing the group are endings of the same DN, so the longest one is
+                // the deepest.
+                if (ticked.Value.Length > tickedDNs[nearest].Length && IsBelowOU(groupDN, ticked.Value))
+                {
+                    nearest = ticked.Key;
+                }
+            }
+
+            return nearest;
+        }
+
         private void GU_Button_Click_1(object sender, RoutedEventArgs e)
 
         {
             ObservableCollection<GUS_GROUP> LocalAD_GROUPlist = new ObservableCollection<GUS_GROUP>();
-            // Counts ticked OUs. For example, 2 of 5 ticked gives a per-OU search, while 5 of 5
+            // Counts ticked OUs. For example, 2 of 5 ticked limits the search to those 2, while 5 of 5
             // becomes 0. With an empty OU list both values are 0, which also leads to a
             // domain-wide search.
             int howmanyselected = 0;
@@ -148,17 +237,19 @@
                 }
                 else
                 {
+                    // All ticked OUs are needed up front, to see which of them are nested.
+                    Dictionary<GUS_OU, String> tickedDNs = GetTickedOUdns(myDN);
+
                     foreach (GUS_OU ou in _AD_OUlist)
                     {
-                        if (ou.IsSelected == true)
+                        // A search covers everything below its OU, so a ticked OU inside another
+                        // ticked OU is already covered and gets no search of its own.
+                        if (tickedDNs.ContainsKey(ou) && !HasTickedAncestor(ou, tickedDNs))
                         {
                             //create a context
-                            String ouDN;
-                            // If no DN was stored, a path is built that treats the OU as directly
-                            // under the root. For example, "Sales" with "DC=corp,DC=local" gives
-                            // "OU=Sales,DC=corp,DC=local", which is wrong for nested OUs.
-                            if (!_OUdnByOU.TryGetValue(ou, out ouDN)) { ouDN = "OU=" + ou.Name + "," + myDN; }
-                            // The container argument limits this searcher to that OU.
+                            String ouDN = tickedDNs[ou];
+                            // The container argument limits this searcher to that OU and
+                            // everything below it.
                             PrincipalContext contextDomain = new PrincipalContext(ContextType.Domain, null, ouDN);
 
                             //create the group of interest
@@ -172,8 +263,10 @@
                             {
                                 GroupPrincipal foundGroup = found as GroupPrincipal;
 
-                                // Each group is labelled with the OU it was found under.
-                                GUS_GROUP oneGroup = new GUS_GROUP(foundGroup, foundGroup.Name, ou.Name);
+                                // Each group is labelled with the closest ticked OU containing it,
+                                // which can be deeper than the OU being searched.
+                                GUS_OU labelOU = FindNearestTickedOU(foundGroup.DistinguishedName, ou, tickedDNs);
+                                GUS_GROUP oneGroup = new GUS_GROUP(foundGroup, foundGroup.Name, labelOU.Name);
                                 LocalAD_GROUPlist.Add(oneGroup);
 
                             }
